When a user region's saved content cannot be carried over, generation gives no useful clue. A region with no match in the editable content silently comes out empty or as a placeholder, and an html element whose form cannot be found fails with a bare null reference. Leave a trace warning in the first case, and fail with a message naming the region and form in the second. Generated markup must stay the same.

There are three points where a user region can lose its content, and none of them says so. In GetWebForm, when editable content exists but no div carries the node's InternalName, the null check on userRegionNode just skips the copy and the section is closed empty. In GetAbstractWebForm, the else branch emits the placeholder text block without recording that it was reached although there was content to search. In AddReferencedHTMLForms, both the formId attribute and the looked-up Form node are dereferenced unchecked, so a broken reference ends in a NullReferenceException that identifies neither the region nor the form.

The first two cases are not necessarily errors. A region just added to the layout has no counterpart in existing content, and that looks exactly like a region that was renamed and lost its match. Throwing there would break a normal generation, so a warning through System.Diagnostics.Trace is the right weight: it needs no new dependency and leaves the returned markup alone. In the placeholder branch I warn only if EditableContent is not null, since without any content a placeholder is simply the expected start. GetWebForm already has that condition around its lookup.

The third case already stops generation, so I keep it stopping but make the exception useful. Skipping the element with a warning is tempting, but it would leave an old form number in markup meant for the root form, where it could point to nothing or to another form. An InvalidOperationException with the region's InternalName and the formId is clearer. The exception type does change, which would matter only to code that catches NullReferenceException specifically; I consider that improbable. A missing formId attribute gets its own message, because there is no id to report.

Take an html element with formId "3" in region "Details", in content without a Form whose id is "3". Today SelectSingleNode returns null and reading InnerXml throws the null reference. Afterwards the message says that user region "Details" references form "3", which is not in the editable content. If the form does exist and gets number 7, formId becomes "7" in both versions. For GetWebForm, a region "Details" against content holding only a div with id "Header" still yields an empty section, now with a warning naming "Details".

Forms copied before a broken reference is met stay registered on the root form, just as they do now; I leave that alone. The Trace calls take effect only if the project defines TRACE, which is probably so but should be checked. Tests should attach a listener and pin one warning for an unmatched region, none for a matched one or for null content, and unchanged markup in each case. They should also pin the two exception messages, and that a valid reference is still renumbered.

@@ -88,6 +88,12 @@
 					// above takes the div's place.
 					htmlCode.Append(userRegionNode.InnerXml);
 				}
+				else
+				{
+					// Expected for a region that was just added, but a renamed one loses its
+					// content here.
+					System.Diagnostics.Trace.TraceWarning("User region \"{0}\": the editable content has no div with this id, the section is generated empty.", this.InternalName);
+				}
 			}
 			htmlCode.Append(WebFormHelper.EndSection());
 			return htmlCode.ToString();
@@ -131,6 +137,10 @@
 			}
 			else
 			{
+				if (webFormPart.EditableContent != null)
+				{
+					System.Diagnostics.Trace.TraceWarning("User region \"{0}\": the editable content has no section or table with control name \"{1}\", a placeholder is generated.", this.InternalName, controlName);
+				}
 				htmlCode.Append(WebLayoutHelper.BeginSectionItem());
 				htmlCode.Append(WebLayoutHelper.TextBlock((string)this.GetControlNameFromId("AuxTextBlock"), null, "User Region placeholder - Replace this textblock with the section's content"));
 				htmlCode.Append(WebLayoutHelper.EndSectionItem());
@@ -143,15 +153,25 @@
 		/// For each html element under the node, copies the Form whose id matches its formId into
 		/// the root form and rewrites formId to the returned number. For example, formId "3"
 		/// becomes the new section number, such as "7". The changes are made in place, so the
-		/// caller's later OuterXml carries the new ids.
+		/// caller's later OuterXml carries the new ids. An element without a formId, or with one
+		/// that matches no Form, stops the generation with a message naming the region.
 		/// </summary>
 		private void AddReferencedHTMLForms(XmlDocument xmlDocument, XmlNode node)
 		{
 			foreach (XmlNode webFormNode in node.SelectNodes(".//html"))
 			{
-				XmlNode referencedFormNode = xmlDocument.SelectSingleNode("//Form[@id=\"" + webFormNode.Attributes["formId"].Value + "\"]");
+				XmlAttribute formId = webFormNode.Attributes["formId"];
+				if (formId == null)
+				{
+					throw new System.InvalidOperationException(string.Format("User region \"{0}\" has an html element without a formId attribute.", this.InternalName));
+				}
+				XmlNode referencedFormNode = xmlDocument.SelectSingleNode("//Form[@id=\"" + formId.Value + "\"]");
+				if (referencedFormNode == null)
+				{
+					throw new System.InvalidOperationException(string.Format("User region \"{0}\" references form \"{1}\", which is not in the editable content.", this.InternalName, formId.Value));
+				}
 				int newFormNumber = (FormDesignerPart.RootElement as WebFormNode).AddHTMLFormSection(referencedFormNode.InnerXml);
-				webFormNode.Attributes["formId"].Value = newFormNumber.ToString();
+				formId.Value = newFormNumber.ToString();
 			}
 		}
 
